Every game server rebuilds the bullet chat boxes of all rooms found in the shared cache, and there is no way to tell it that it only looks after some of them. A server then holds histories it never needs, and its periodic save covers those copies too, where another server may have newer chat. Let a server be limited to a given set of rooms, before or after the restore, so that it keeps boxes, pending broadcasts and restored history for those rooms only. Without a limit, everything should work as it does now.

Restore describes itself as rebuilding the boxes from the shared cache, and the only fields it passes over are those with a malformed key or text that does not parse. Any well-formed field becomes a box and lands in the map through map[screen] = box, whichever room it belongs to. The class is the bullet chat of one game server, yet nothing among its fields says which rooms that server is responsible for. Handlers, Box, Dirties and Rooms are all keyed by or filled from whatever turns up.

The cost is more than memory. The save routine walks every map in Box.Values and writes each box under its Key, so a box restored for a room that lives on another server goes back to the cache as well. If that other server has saved newer chat in the meantime, the stale copy probably overwrites it. I infer that from how the pairs are built; how the write treats existing fields still has to be checked. Either way, the sound position is that a server does not hold boxes it has no business with.

I want a small set of room numbers on the component, Served, with empty meaning every room. That default matters, because the awake path calls Load and then awaits Restore with no arguments, and it has to get exactly what it gets today. The question "is this room ours" goes into one method, Serves, so that the meaning of the empty set is written once and the restore and the trimming cannot disagree about it.

A tempting alternative is an optional parameter on Restore. It would limit one call, but the component would forget the answer straight afterwards, and a server that learns its rooms after the component is created could do nothing about boxes already present. Deriving the rooms from the keys of Handlers is also unattractive: Load fills that dictionary from the handler types in the assembly, which says what the code supports and not what this particular server is assigned. It would also change the default result for any cached room without a handler.

So the limit is set through Serve, which takes the rooms, replaces Served and then lets go of boxes outside it. Since Restore is async, a caller may well set the limit while the cache is still being read. The check sits at each field, once its room number is known, so it uses the limit in force at that moment. If the restore has already finished, Serve trims what it left. Both orders end with the same rooms in Box, which spares callers a timing rule.

Take cached fields "3:1" and "7:1", both with valid text, on a server meant for room 3. Under the present lines Box ends up with rooms 3 and 7, each holding screen 1. With Serve given 3 beforehand, the field for room 7 is skipped before its text is parsed, so Box holds room 3 only, and a broken text for room 7 would not even be logged here. With Serve called afterwards, Box starts with 3 and 7 and drops to 3.

Dropping a room has to reach Dirties too. That set holds the box objects themselves, so removing only the map would leave a touched box waiting for the next broadcast although the server no longer keeps it. I therefore remove each of its boxes from Dirties before removing the room from Box. The rooms to drop are collected in a list first, because removing from the dictionary while enumerating its keys is not safe on every runtime. Building a fresh HashSet from the argument also makes it harmless to pass Served itself back in.

There are limits I want stated in the comments. Chat in a dropped box that has not been saved goes with it, so a caller handing a room over should save first. A room added to the limit later has no history until Restore runs again, and that run also replaces the boxes already held, as map[screen] = box does now. Actors in Rooms and the handlers stay untouched: this governs which boxes are kept, not who may enter, and a message sent to an unserved room probably still creates a box unless it is routed elsewhere.

A test should pin down the default first: with nothing set, both example fields are restored. Then it should set the limit before and after the restore and expect the same single room. A further case marks boxes of rooms 3 and 7 as dirty, limits the server to 3, and expects only the first to remain in Dirties. Finally, passing an empty list must lift the limit and drop nothing.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Bullet chat of one game server: the room handlers, the boxes by room and screen, the boxes
-    /// touched since the last broadcast, the actors in each room, and a scratch list the systems
-    /// fill and read.
+    /// touched since the last broadcast, the actors in each room, a scratch list the systems fill
+    /// and read, and the rooms the boxes are limited to.
     /// </summary>
     [HideInHierarchy]
     public class BulletChatComponent : SingleComponent<BulletChatComponent>
@@ -21,6 +21,11 @@
         public HashSet<BulletChatBox> Dirties = new HashSet<BulletChatBox>();
         public Dictionary<int, HashSet<long>> Rooms = new Dictionary<int, HashSet<long>>();
         public List<BulletChat> Buffer = new List<BulletChat>();
+
+        /// <summary>
+        /// Rooms whose boxes this server keeps; empty stands for every room. Set through Serve.
+        /// </summary>
+        public HashSet<int> Served = new HashSet<int>();
 
         /// <summary>
         /// Creates one handler of every concrete IBulletChatHandler type of the hotfix, keyed by
@@ -41,8 +46,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the boxes from the shared cache. A field whose key is not "room:screen" or
-        /// whose text does not parse is skipped.
+        /// Rebuilds the boxes of the served rooms from the shared cache. A field whose key is not
+        /// "room:screen", whose room is not served or whose text does not parse is skipped.
         /// </summary>
         public async ETTask Restore()
         {
@@ -55,6 +60,10 @@
             {
                 string[] parts = kv.Key.Split(':');
                 if (parts.Length != 2 || !int.TryParse(parts[0], out int room) || !int.TryParse(parts[1], out int screen))
+                {
+                    continue;
+                }
+                if (!Serves(room))
                 {
                     continue;
                 }
@@ -81,5 +90,40 @@
                 map[screen] = box;
             }
         }
+
+        /// <summary>
+        /// Whether this server keeps the boxes of the room.
+        /// </summary>
+        public bool Serves(int room)
+        {
+            return Served.Count <= 0 || Served.Contains(room);
+        }
+
+        /// <summary>
+        /// Limits the boxes to the given rooms; an empty list lifts the limit. Boxes held for other
+        /// rooms are dropped together with their pending broadcast, and chat in them that is not
+        /// saved yet is lost. A room added later has no history until Restore runs again, which
+        /// also replaces the boxes already held.
+        /// </summary>
+        public void Serve(IEnumerable<int> rooms)
+        {
+            Served = new HashSet<int>(rooms);
+            List<int> dropped = new List<int>();
+            foreach (int room in Box.Keys)
+            {
+                if (!Serves(room))
+                {
+                    dropped.Add(room);
+                }
+            }
+            foreach (int room in dropped)
+            {
+                foreach (BulletChatBox box in Box[room].Values)
+                {
+                    Dirties.Remove(box);
+                }
+                Box.Remove(room);
+            }
+        }
     }
 }
